The app defines every color twice, as Light and Dark variants, plus icons for switching between the two. Nothing in the app ever picks one of them. Each page has to choose between the Light and Dark keys on its own, and a user's choice is not remembered between launches.

The application should own the current theme. It should expose theme-neutral color and data grid palette resources that follow the active theme, and let pages switch the theme and be notified when it changes. The choice should persist across restarts and be applied before the first page is built.

Today the constructor calls InitializeComponent, which fills Resources with a flat set of entries, and then builds the NavigationPage. The two top bar colors are read straight out of that dictionary. Most of the color entries come in pairs: LightForeground and DarkForeground, LightBackground and DarkBackground, the picker, button, border and popup colors, and the two data grid palette pairs, whose suffix is Light or Dark instead of a prefix. There are also IconDark and IconLight glyphs, which suggests the user is meant to toggle between themes by hand. Yet nothing in the file decides which half of each pair is in use. So every page probably has to hold its own dark flag and choose keys itself, and nothing writes that choice into Properties, so it is lost on restart.

I want App to be the single owner of the theme. After InitializeComponent, a private ApplyTheme(bool dark) copies each Light or Dark value into an unprefixed key: Foreground, Background, SecondaryBackground, PickerForeground, PickerBackground, ButtonForeground, ButtonBackground, ButtonBorderColor and PopupBackgroundColor. It also sets PaletteDataGrid and PaletteDataGridForeground from the suffixed palettes, and sets a ThemeToggleIcon to the glyph for the theme the user would switch to. Pages that use DynamicResource on these neutral keys then follow the theme without knowing which one is active.

Switching goes through a public SetDarkTheme(bool), with ToggleTheme as a shortcut. SetDarkTheme applies the resources, stores the flag under Properties["DarkTheme"], calls SavePropertiesAsync and raises a ThemeChanged event. Views built in code, or ones holding values they copied earlier, can listen to that event. IsDarkTheme is readable so a page can show the current state. The event needs EventHandler and EventArgs, so the file gains a using System.

I considered three other approaches. The first is to rename or drop the Light and Dark keys and keep only one set. That would break any page that still refers to them, so the paired keys stay exactly as they are and the neutral keys are added next to them. The second is to keep two whole ResourceDictionary objects and swap them through MergedDictionaries. That duplicates every value and means reworking InitializeComponent. Copying from the existing pairs keeps one source of truth for each color. The third is to follow the operating system theme. That depends on the Forms version in use and ignores the manual toggle that the icons imply, so I leave it out.

Order matters in the constructor. ApplyTheme must run after InitializeComponent, because it reads the Light and Dark entries from Resources. It must also run before new MainPage(), so that the first page resolves the neutral keys when it is built. At startup the stored value is read with TryGetValue and a pattern check on bool. If the key is missing, or holds something other than a bool, the app falls back to light. Startup only applies the resources. It does not save or raise the event, because nothing has changed yet and no page exists to listen.

Here is an example. On a first launch Properties has no DarkTheme, so the app uses light: Resources["Background"] becomes #FFFFFF, Resources["Foreground"] becomes #202020, and ThemeToggleIcon becomes the IconDark glyph. After ToggleTheme, Background is #121212, Foreground is #F0F0F0, PaletteDataGrid is the palette of #121212 and #2A2A2A, and Properties["DarkTheme"] is true. On the next launch the constructor reads true and sets the dark values before MainPage exists. Under the present code none of these neutral keys exist, and a restart knows nothing about the earlier choice.

Some things stay the same. The navigation bar still takes TopbarBackground and TopbarForeground, which are not paired and are identical in both themes, so its look is unchanged. Properties["FirstMainPage"] is still set to true after MainPage is assigned. The Android activity still calls new App() with no arguments, which keeps working because the constructor signature does not change. The only new stored data is one extra bool key, so existing saved properties are read as before.

One caveat belongs in the header comment. Pages that use StaticResource on the neutral keys get the value at build time and will not update on a toggle. That is what the event is for. The header comment currently explains only why the dictionary is filled first, so I extend it to explain that the neutral keys are pointed at the stored theme before the first page is built.

A test should pin down these cases. After SetDarkTheme(true), every neutral key equals its Dark counterpart, Properties["DarkTheme"] is true, and ThemeChanged fires exactly once. Two toggles return every key to its Light value. A non-bool value stored under DarkTheme leads to the light theme at startup.

@@ -1,7 +1,10 @@
 /*
  * Fills the resource dictionary before creating the main page, because the navigation bar reads
- * its background and text colors from that dictionary.
+ * its background and text colors from that dictionary. The theme-neutral keys (Foreground,
+ * Background, PaletteDataGrid, ...) are then pointed at the Light or Dark variants of the theme
+ * chosen last time, so the first page already resolves them to the right colors.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.DataGrid;
 
@@ -9,9 +12,20 @@
 {
     public partial class App : Application
     {
+        private static readonly string[] ThemedKeys =
+        {
+            "Foreground", "Background", "SecondaryBackground", "PickerForeground", "PickerBackground",
+            "ButtonForeground", "ButtonBackground", "ButtonBorderColor", "PopupBackgroundColor",
+        };
+
+        public event EventHandler ThemeChanged;
+
+        public bool IsDarkTheme { get; private set; }
+
         public App()
         {
             InitializeComponent();
+            ApplyTheme(Properties.TryGetValue("DarkTheme", out object stored) && stored is bool dark && dark);
 
             MainPage = new NavigationPage(new MainPage()) { BarBackgroundColor = (Color)Resources["TopbarBackground"], BarTextColor = (Color)Resources["TopbarForeground"] };
             Properties["FirstMainPage"] = true;
@@ -73,5 +87,31 @@
                 { "IconUp", "\ue915" },
             };
         }
+
+        public void ToggleTheme()
+        {
+            SetDarkTheme(!IsDarkTheme);
+        }
+
+        public void SetDarkTheme(bool dark)
+        {
+            ApplyTheme(dark);
+            Properties["DarkTheme"] = dark;
+            SavePropertiesAsync();
+            ThemeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyTheme(bool dark)
+        {
+            string variant = dark ? "Dark" : "Light";
+            foreach (string key in ThemedKeys)
+            {
+                Resources[key] = Resources[variant + key];
+            }
+            Resources["PaletteDataGrid"] = Resources["PaletteDataGrid" + variant];
+            Resources["PaletteDataGridForeground"] = Resources["PaletteDataGridForeground" + variant];
+            Resources["ThemeToggleIcon"] = Resources[dark ? "IconLight" : "IconDark"];
+            IsDarkTheme = dark;
+        }
     }
 }
